Listing streaming asset files accepts only one search pattern, so finding files of several types in a folder means several calls and merging the results by hand. Let callers give further patterns in one call, listing each file once. Existing calls must behave as before.

ReadStreamingAssetFiles hands its single pattern to Directory.GetFiles and turns the matches into paths relative to StreamingAssets. Directory.GetFiles has no syntax for alternatives, so a caller who wants both "*.png" and "*.jpg" from one folder has to await two tasks, join two arrays and drop duplicates if the patterns overlap. That merging belongs next to the search itself.

I add the further patterns as a trailing params array. The Lua loading in BaseScriptInterpreter passes a path, "*.lua" and SearchOption.AllDirectories; that call still compiles and simply supplies an empty array. Splitting the existing pattern string on a semicolon would avoid a new parameter, but a semicolon is legal in file names, so it would quietly change what some patterns mean today. Widening the pattern to "*" and filtering extensions afterwards would mean reimplementing wildcard matching.

Take a folder Textures holding a.png and b.jpg. Today "*.png" gives only Textures/a.png, and there is no way to ask for the other file in the same call. With "*.jpg" as an extra pattern the result is Textures/a.png followed by Textures/b.jpg. Overlap is the case to watch: for level1.json, the patterns "level*" and "*.json" both match, so simple concatenation would list it twice. A HashSet seeded with the first pattern's matches keeps it to one entry, at the position of its first match.

With no extra patterns the loop body never runs, so the list holds exactly what the one GetFiles call returns, in that order. The missing-directory check still comes before any search, so an absent folder gives an empty array however many patterns are passed. Tests should pin down the three-argument result, two disjoint patterns in order, an overlapping pair yielding one entry, and an extra pattern that matches nothing. The collections need System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -42,7 +43,9 @@
     /// <param name="path"> Relative path to StreamingAssets. Ex: "TestContent/Levels/Night_Dark_Basement/" </param>
     /// <param name="pattern">Search pattern for file names. Ex: "*.json".</param>
     /// <param name="searchOption"> Whether to search only the top directory, or all subdirs. Ex: SearchOption.AllDirectories</param>
-    public static Task<string[]> ReadStreamingAssetFiles(string path, string pattern, SearchOption searchOption)
+    /// <param name="extraPatterns">Further patterns to search for in the same call. Ex: "*.jpg", "*.tga".
+    /// A file that matches several patterns is returned once.</param>
+    public static Task<string[]> ReadStreamingAssetFiles(string path, string pattern, SearchOption searchOption, params string[] extraPatterns)
     {
         // Slashes are normalized first so the later Substring cuts at the same length on
         // either separator style. Application.streamingAssetsPath is read here, on the calling
@@ -57,13 +60,24 @@
             if (!Directory.Exists(targetDirectory))
                 return System.Array.Empty<string>();
 
-            // The pattern applies to file names only; with AllDirectories, subfolder files are
+            // The patterns apply to file names only; with AllDirectories, subfolder files are
             // included with their subfolder in the relative path.
-            string[] files = Directory.GetFiles(targetDirectory, pattern, searchOption);
+            var files = new List<string>(Directory.GetFiles(targetDirectory, pattern, searchOption));
+
+            // Matches of the extra patterns follow in the order given, skipping files already found.
+            var seen = new HashSet<string>(files);
+            foreach (string extraPattern in extraPatterns)
+            {
+                foreach (string file in Directory.GetFiles(targetDirectory, extraPattern, searchOption))
+                {
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
 
             // Return paths relative to the StreamingAssets folder
-            string[] relativePaths = new string[files.Length];
-            for (var i = 0; i < files.Length; i++)
+            string[] relativePaths = new string[files.Count];
+            for (var i = 0; i < files.Count; i++)
             {
                 // Use substring to remove the StreamingAssets base path and normalize slashes
                 relativePaths[i] = files[i].Substring(streamingAssetsPath.Length + 1).Replace("\\", "/");
